How fast a preview character's spin dies away is fixed in code, although how hard it spins can already be tuned. Let each preview anchor set its own slowdown, including a spin that keeps going until stopped, with existing previews behaving exactly as now.

The anchor exposes spinSpeed as a public field, so the strength of a spin can be set per anchor, but the other half of the feel is locked. UpdateRotation takes Time.deltaTime*3 off spinValue when it is positive and adds the same amount when it is negative, clamping at zero each time. The 3 is written twice, so changing the slowdown means editing both branches in step, and it then changes for every anchor at once.

I add a public spinDecay next to spinSpeed with a default of 3.0f, in the same units as the literal: degrees per frame lost each second. Replacing the two literals with the field would be enough, but the branches are mirror images that only move a value toward zero without passing it. Mathf.MoveTowards does exactly that for either sign, so one call replaces both and the rate is read in one place. I leave the rotation step alone: spinValue is still applied as degrees per frame, because making that independent of frame rate would change how every existing preview feels.

With spinValue 4 at 60 frames per second, the present lines take off 0.05 per frame and stop after about 1.3 seconds. The default gives the same result. With spinDecay 6 the loss is 0.1 per frame and the spin ends after about 0.67 seconds. With spinValue -0.02 and the default, both forms land on 0 in the next such frame instead of swinging to a positive value.

A spinDecay of 0 makes the step zero, so the spin holds until something else sets spinValue. A negative value would push the spin away from zero and even start one from rest, so I floor the rate at zero. The example comment holds only for the default rate, so it has to say so. A test should pin down the default decay for both signs, the stop at exactly zero, and an unchanged spinValue when the rate is zero or negative.

@@ -60,6 +60,11 @@
 	/// </summary>
 	protected float spinValue;
 	public float spinSpeed = 2.0f;
+	/// <summary>
+	/// How much of spinValue is lost per second, in degrees per frame. At zero or below the spin
+	/// does not slow down and lasts until it is stopped or reset.
+	/// </summary>
+	public float spinDecay = 3.0f;
 
 	protected Quaternion defaultCharacterRot = Quaternion.identity;
 	
@@ -219,25 +224,14 @@
 		if (characterMesh != null)
 		{
 			// Example: with spinValue 4 the mesh turns 4 degrees this frame; at 60 frames per
-			// second spinValue loses 0.05 per frame and reaches zero after about 1.3 seconds.
+			// second and the default spinDecay of 3, spinValue loses 0.05 per frame and reaches
+			// zero after about 1.3 seconds.
 			Quaternion newRotation = Quaternion.Euler(0, spinValue, 0);
             characterMesh.gameObject.transform.localRotation *= newRotation;
 		}
-		if(spinValue>0)
-		{
-			spinValue-=(Time.deltaTime*3);
-
-			// The value is clamped at zero so the decay never reverses the direction of spin.
-			if(spinValue<0)
-				spinValue=0;
-		}
-		else if(spinValue<0)
-		{
-			spinValue+=(Time.deltaTime*3);
-			
-			if(spinValue>0)
-				spinValue=0;
-		}
+
+		// MoveTowards stops at zero, so the decay never reverses the direction of spin.
+		spinValue = Mathf.MoveTowards(spinValue, 0.0f, Mathf.Max(0.0f, spinDecay) * Time.deltaTime);
 	}
 
 	public void UpdateOpponentPreview()
